The tests for ComputeClass each check only one narrow example. Sign conversion is tried on a single string with no multi-digit numbers and no brackets around an operator. Splitting at the equals sign and the simple-expression rule never see operands longer than one digit, and splitting never sees an empty answer. Compute is never given brackets. Rounding is never tried on a negative value. HaveBaseSign is confirmed only for division. The suite should cover these everyday shapes of a worksheet line, so that a regression in any of them shows up as a failing test.

This suite pins ComputeClass's static helpers with one example per behaviour. TranslateSignAndBack converts the single string "1＋2－3×4÷5＝（6）" to "1+2-3*4/5=(6)" and back. MathExpressionParts splits "3+4=7" and the no-equals case "3+4". ComputeEvaluatesWhatCanBeComputed checks "2*3+4" and "abc". The rounding test uses two positive values. HaveBaseSign is asserted true only for "3/4". Every case is small, and every operand beside an operator is a single digit, so the helpers are shown to work on the easy path and not on the lines a worksheet actually contains.

The gaps follow from the data itself. In the translation example the only bracket surrounds a lone "6", so a bracket that groups an operator never appears, and there are no multi-digit numbers. The simple-expression theory does accept "3+4=" with nothing after the equals sign, but the splitting test never asks what GetMathExpressionResult gives for that same shape. Compute is asserted only for an expression where ordinary precedence decides the order, never for one where brackets override it.

I want to add cases and not restructure anything. A new [Theory] for translation sits beside the existing [Fact]. It takes pairs of full-width and ASCII strings and checks both directions for each pair. The existing fact stays exactly as it is. I use the data-driven form because the round trip is the same assertion for every input, and the file already uses InlineData in the simple-expression theory. The two pairs are "（12＋3）×4＝60" with "(12+3)*4=60", and "10÷（2－1）＝10" with "10/(2-1)=10". The existing fact already shows that each of these characters maps one to one in both directions. The new pairs add brackets that group an operator and two-digit numbers, so a conversion that only handles a bracketed single digit, or that mishandles a second digit, would fail.

For splitting, I add "12/4=3", which should give "12/4" and "3". I also add "3+4=", which should give "3+4" on the left and "" on the right. Today "3+4=" goes only through IsSimpleMathExpression and is treated as simple. The split methods probably divide at the equals sign, so an empty tail should come back as an empty string rather than null or the whole text. That matches how the file already expects "" when there is no equals sign at all. This case is the one most likely to catch an off-by-one in the split, so I keep it explicit and add a comment.

For Compute, the existing case shows that 2*3+4 evaluates to 10 through precedence. I add "(2+3)*4". CanCompute should accept it, and Compute should give "20" through the same ToString comparison. Without brackets the same digits would give 2+3*4 = 14, so 20 can only come from honouring the brackets. I reuse exactly the call shapes already in the file.

For rounding, 1.23456 currently becomes 1.235. I add -1.23456, which should become -1.235, because the fourth decimal is 5 followed by 6 and rounding to nearest takes the magnitude up. I also add 2.0, which should stay 2.0, matching the existing rule that short values are not padded. The comparisons stay as double literals, since the existing asserts already compare the result against doubles.

For HaveBaseSign, only "/" is checked today. I add "3+4", "3-4" and "3*4" as true, so all four operators that the simple-expression theory lists are also confirmed by the lower-level check. The existing false case "34" stays.

For IsSimpleMathExpression, the theory's name says it checks both operands, yet every true case has single-digit operands. I add "12+34=46" and "100/25=4", both true. If the rule probably inspects each side of the operator as a number, a multi-digit operand is the obvious thing that could break it. The existing false cases for no operator, a leading minus and a second operator stay unchanged, and the comment over them still holds.

Nothing is loosened or removed. The existing assertions keep their inputs and expected values, and every new call uses a method the file already calls, with the same kind of argument. The new cases do rest on ComputeClass behaving as the existing tests imply: one-to-one sign mapping, splitting at the equals sign, and double rounding to three places. If any of them fails, that points at a real gap in the helper rather than at the test.

@@ -17,12 +17,28 @@
             Assert.Equal("1+2-3*4/5=(6)", ComputeClass.TranslateSign("1＋2－3×4÷5＝（6）"));
             Assert.Equal("1＋2－3×4÷5＝（6）", ComputeClass.ReTranslateSign("1+2-3*4/5=(6)"));
         }
+        //括号与多位数的往返
+        [Theory]
+        [InlineData("（12＋3）×4＝60", "(12+3)*4=60")]
+        [InlineData("10÷（2－1）＝10", "10/(2-1)=10")]
+        public void TranslateSignRoundTrips(string fullWidth, string ascii)
+        {
+            // Brackets around an operator and multi-digit numbers convert in both directions
+            // without losing or changing any character.
+            Assert.Equal(ascii, ComputeClass.TranslateSign(fullWidth));
+            Assert.Equal(fullWidth, ComputeClass.ReTranslateSign(ascii));
+        }
         //等式两边；没有等号时为空
         [Fact]
         public void MathExpressionParts()
         {
             Assert.Equal("3+4", ComputeClass.GetMathExpression("3+4=7"));
             Assert.Equal("7", ComputeClass.GetMathExpressionResult("3+4=7"));
+            Assert.Equal("12/4", ComputeClass.GetMathExpression("12/4=3"));
+            Assert.Equal("3", ComputeClass.GetMathExpressionResult("12/4=3"));
+            // An equals sign with no answer after it still splits: the answer side is empty.
+            Assert.Equal("3+4", ComputeClass.GetMathExpression("3+4="));
+            Assert.Equal("", ComputeClass.GetMathExpressionResult("3+4="));
             // With no equals sign, both sides come back as empty strings rather than the whole
             // text.
             Assert.Equal("", ComputeClass.GetMathExpression("3+4"));
@@ -35,6 +51,9 @@
             Assert.True(ComputeClass.CanCompute("2*3+4"));
             // Precedence applies: 2*3 is worked first, and adding 4 gives 10.
             Assert.Equal("10", ComputeClass.Compute("2*3+4").ToString());
+            // Brackets override precedence: (2+3) is worked first, and multiplying by 4 gives 20.
+            Assert.True(ComputeClass.CanCompute("(2+3)*4"));
+            Assert.Equal("20", ComputeClass.Compute("(2+3)*4").ToString());
             Assert.False(ComputeClass.CanCompute("abc"));
         }
         //取后3位小数
@@ -45,6 +64,9 @@
             // to three places.
             Assert.Equal(1.235, ComputeClass.GetWithLastThreePointNumer(1.23456));
             Assert.Equal(1.2, ComputeClass.GetWithLastThreePointNumer(1.2));
+            // Negative values round by magnitude in the same way, and whole numbers stay whole.
+            Assert.Equal(-1.235, ComputeClass.GetWithLastThreePointNumer(-1.23456));
+            Assert.Equal(2.0, ComputeClass.GetWithLastThreePointNumer(2.0));
         }
         //数字、浮点数、注释、等号和运算符
         [Fact]
@@ -60,6 +82,9 @@
             Assert.False(ComputeClass.IsComments("3+4=7"));
             Assert.True(ComputeClass.HaveEqualSign("3=3"));
             Assert.False(ComputeClass.HaveEqualSign("3"));
+            Assert.True(ComputeClass.HaveBaseSign("3+4"));
+            Assert.True(ComputeClass.HaveBaseSign("3-4"));
+            Assert.True(ComputeClass.HaveBaseSign("3*4"));
             Assert.True(ComputeClass.HaveBaseSign("3/4"));
             Assert.False(ComputeClass.HaveBaseSign("34"));
         }
@@ -69,6 +94,8 @@
         [InlineData("9-1=8", true)]
         [InlineData("2*3=6", true)]
         [InlineData("8/2=4", true)]
+        [InlineData("12+34=46", true)]
+        [InlineData("100/25=4", true)]
         [InlineData("34=34", false)]
         [InlineData("-3-4=", false)]
         [InlineData("2*3+4=7", false)]
